Getting, removing and updating a deposit item each repeat the same preparation in the repository: set up a record on the open file, give it an empty item, assign the primary key and fetch on the primary key index. The three copies differ only in whether the record is locked, and a correction to one is easily missed in the others. Lookup by primary key should be defined once, with the locking choice plain at each use. This is a tidy-up only: results, exceptions, locking and the behaviour when no file is open must stay as they are.

Three operations in this repository begin with the same ritual. The read, the delete and the update each construct a GenericRecord from _fileNum, _dataFolder, _recordNum and the DataMapper, give it a blank ARTransaction, assign PrimaryKey and call FetchEQ on _keyNum. Only after that do they diverge: the read tags the entity with RepositoryQualifiedName, the delete calls Delete, and the update goes on to compare time stamps. The fully qualified type names make each copy long enough that the two real differences, where the key comes from and whether the fetch locks, are hard to spot.

Nothing is wrong with the results today. The weakness is that the rule for finding one item by its key exists three times. If the way the key is loaded ever has to change, all three copies must change together, and the compiler will not complain if one is forgotten. A delete that looks items up differently from a read would be an unpleasant thing to track down, so I want one definition.

I put the whole lookup, fetch included, into a private method, FetchItemRecord, which takes the key and a lockRecord flag. It returns the positioned record when FetchEQ succeeds and null when it does not. Returning the record rather than just the entity matters, because the delete calls Delete on the record itself, and the update probably needs it too for writing back. A smaller helper that only built the record would still leave the key assignment and the FetchEQ call repeated at each use, which is half of what I am trying to remove.

I considered moving the _fileNum != 0 test into the helper as well, since it also precedes every lookup. That would be a mistake: null would then mean both that no file is open and that no item has this key. The update probably treats a missing item as a conflict, while with no file open it skips the block entirely, so merging the two could turn a silent no-op into an exception. The guard stays in each operation, and the helper's comment says that the caller has to check it first.

Take a key that is stored. On the read path today FetchEQ(_keyNum, false) returns true and the entity gets its repository name; with the helper the same call returns true, the record comes back non-null and the same branch runs. Take a key that is not stored, on the delete path. Today FetchEQ(_keyNum, true) returns false and Delete is skipped; afterwards the helper returns null and Delete is skipped just the same. With _fileNum at 0, neither version reaches the lookup at all.

The locking flag is the one value that must not get mixed up. The read passes false, and the delete and the update pass true, exactly as their FetchEQ calls do now. Inside the helper I keep the order of assigning Data first and PrimaryKey second, through record.Data, so that anything the record does when Data is set still happens at the same point. There is one small shift in the update: the cast to EntityBase<ARTransactionKey> is now evaluated before the GenericRecord is constructed, because it is an argument. An entity that fails the cast still raises InvalidCastException, and the comment explaining that stays beside it.

Callers are unaffected. The payment window launcher creates the repository with its parameterless constructor and calls OpenSession with a path and a file number, and the test support code holds a repository in a Transactions property. The new method is private, so none of that has to change, and no public signature moves.

Tests should pin the outcomes rather than the helper. Useful ones are reading a stored and a missing key, removing a missing key without an error, and updating an item that still exists as well as one that has since been removed. One more should run all three operations with a file number of 0, because that is the case a careless consolidation would most easily disturb.

@@ -89,12 +89,8 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<Sage.CRE300.AccountingCore.Entities.ARTransaction> record = new GenericRecord<Sage.CRE300.AccountingCore.Entities.ARTransaction>(this._fileNum,
-                    this._dataFolder, _recordNum, this.DataMapper);
-                record.Data = new Sage.CRE300.AccountingCore.Entities.ARTransaction();
-                //Set key values used by record fetch method to find the existing record
-                record.Data.PrimaryKey = key;
-                if (record.FetchEQ(_keyNum, false))
+                GenericRecord<ARTransaction> record = FetchItemRecord(key, false);
+                if (record != null)
                 {
                     // Tags the entity with this repository's name before handing it out.
                     record.Data.RepositoryQualifiedName = _qualifiedName;
@@ -112,11 +108,8 @@
             if (_fileNum != 0)
             {
                 // select the deposit item record, locking it for delete
-                GenericRecord<Sage.CRE300.AccountingCore.Entities.ARTransaction> record = new GenericRecord<Sage.CRE300.AccountingCore.Entities.ARTransaction>(this._fileNum,
-                    this._dataFolder, _recordNum, this.DataMapper);
-                record.Data = new Sage.CRE300.AccountingCore.Entities.ARTransaction();
-                record.Data.PrimaryKey = key;
-                if (record.FetchEQ(_keyNum, true))
+                GenericRecord<ARTransaction> record = FetchItemRecord(key, true);
+                if (record != null)
                 {
                     record.Delete();
                 }
@@ -127,13 +120,10 @@
             if (_fileNum != 0)
             {
                 // select the deposit item record to make sure it has not been updated by another CRE
-                GenericRecord<Sage.CRE300.AccountingCore.Entities.ARTransaction> record = new GenericRecord<Sage.CRE300.AccountingCore.Entities.ARTransaction>(this._fileNum,
-                    this._dataFolder, _recordNum, this.DataMapper);
-                record.Data = new Sage.CRE300.AccountingCore.Entities.ARTransaction();
                 // The cast reaches PrimaryKey through EntityBase<ARTransactionKey>; an entity not
                 // derived from it throws InvalidCastException.
-                record.Data.PrimaryKey = ((EntityBase<ARTransactionKey>)entity).PrimaryKey;
-                if (record.FetchEQ(_keyNum, true))
+                GenericRecord<ARTransaction> record = FetchItemRecord(((EntityBase<ARTransactionKey>)entity).PrimaryKey, true);
+                if (record != null)
                 {
                     // If another session saved the item after the caller read it, the stored stamp
                     // differs from entity.DateTimeStamp and the write is refused.
@@ -180,6 +170,27 @@
         }
 
         /// <summary>
+        /// Looks up one deposit item by its primary key. Returns the positioned record, whose Data
+        /// holds the stored item, or null when no item has that key. The caller must have checked
+        /// that _fileNum is not 0.
+        /// </summary>
+        /// <param name="key">Primary key of the deposit item to find.</param>
+        /// <param name="lockRecord">True to lock the record for a delete or update.</param>
+        private GenericRecord<ARTransaction> FetchItemRecord(ARTransactionKey key, bool lockRecord)
+        {
+            GenericRecord<ARTransaction> record = new GenericRecord<ARTransaction>(this._fileNum,
+                this._dataFolder, _recordNum, this.DataMapper);
+            record.Data = new ARTransaction();
+            //Set key values used by record fetch method to find the existing record
+            record.Data.PrimaryKey = key;
+            if (!record.FetchEQ(_keyNum, lockRecord))
+            {
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Lazily creates one mapper per repository instance.
         /// </summary>
         private ARTransactionDataMapper DataMapper
